A launch event record whose Code is one of the four logon policy codes can still go out with no event name, message or type. Each of those codes already has its own message text, a common event name and an obvious start, end or error outcome. Today EventName, Message and Type stay null unless the caller fills in each one by hand, so one forgotten assignment leaves a gap in the trace.

A record with a logon code should supply these three values itself wherever the caller has not set them. Values that were set, and records with any other code, must behave as they do now.

EventName, Code, Message and Type are four independent auto-properties, and none of them has an initial value. Setting Code has no effect on the other three. The comment above StartEvent says so openly: nothing ties the three type values to a property. The comment above LogonEventName, on the other hand, says that this one name serves all four logon code and message pairs. The relationship therefore exists as constants and prose, but the record does not apply it.

That matters because WriteLaunchEvent copies each property of the record into the event as it reads it. A caller that sets only Code hands over null for the event name, the message and the type, although the code alone determines all three. Nothing fails at that point, so the omission is easy to miss. How the event source treats a null string still has to be checked, but in either case the useful text is absent from the event.

Take a record where Code is LogonTimeoutCode, that is "wem.agent.userpolicy.error.timeout", and nothing else is assigned. At present EventName, Message and Type all return null. With the new getters, EventName returns "ProcessUserPolicies", Message returns the LogonTimeoutMessage text about not finishing within the specified time, and Type returns ErrorEvent. The general failure code also gives ErrorEvent, but its message is LogonErrorMessage, so the two outcomes stay distinguishable by message as well as by code.

I compute the fallback when the property is read and do not push values from the Code setter. A setter that filled in the others would depend on assignment order: it would have to know whether Type was set before or after Code, and it would leave old values behind when a record is reused with a second code. With the lookup in the getter, a record that moves from LogonStartCode to LogonSuccessCode changes its derived type from StartEvent to EndEvent without further work, and the order inside an object initializer makes no difference.

Another option is a set of ready-made records, one for each outcome. That would help only the callers that switch to them, and a record filled in property by property would keep the same gap. Keeping the three public properties with the same names, types and accessors means that existing assignments compile unchanged and that WriteLaunchEvent picks up the completed values without being touched.

The lookup matches the four code constants exactly. I considered deriving the type from the shape of the code, for example from an ".error." segment, but that would start assigning types to codes this class does not define. With an exact match, a record whose Code is "custom.step" still returns null for all three properties if they are unset, just as it does today. A null Code reaches the default branch of both switch statements and gives null too, so an empty record also reads as before.

An explicit value always wins. If a caller sets Type to "end" together with LogonErrorCode, Type returns "end" both now and afterwards; the class does not try to correct a contradiction. An empty string counts as a set value as well, because the getters use the null-coalescing operator and not an emptiness test. Only null means unset, so assigning null to one of the three properties brings the fallback back. That is the one difference a caller who deliberately passes null together with a logon code would notice, and it is the behaviour being asked for.

Two private static methods hold the mapping, one for the type and one for the message, and they sit in the same region as the logon constants so that a new code is hard to add without seeing them. EventName needs no table of its own: it returns LogonEventName whenever the code has a logon type. The comment over StartEvent becomes false and has to change, and the file header and the LogonEventName comment should both mention the fallback. The header can still say that the fields start null, because a fresh record has no Code and all three properties do return null.

A test should go through all four codes with nothing else set and compare EventName, Message and Type with the constants. It should also pin down that explicit values survive, including an empty string and a Type that disagrees with the code, that an unknown code and a null code both give null, and that changing Code on the same record changes the derived values. One case that assigns Type before Code and another that assigns it after would guard the independence from order.

@@ -3,7 +3,8 @@
  * codes and messages for logon policy processing. Callers fill an instance and pass it to
  * CasEventLogger.WriteLaunchEvent, which copies every property to the event in a fixed order.
  * Version, ProductHeader and Component have preset values, and TransactionId, Time, EventName,
- * Code, Message and Type start null. Every other property starts as an empty string.
+ * Code, Message and Type start null. While unset, EventName, Message and Type follow Code when it
+ * is one of the logon codes. Every other property starts as an empty string.
  */
 namespace Obrotro.Wem.Tracing.Etw
 {
@@ -13,8 +14,8 @@
     public class CvadSessionLaunchEvent
     {
         /// <summary>
-        /// Nothing here ties these three values to a property. Type and EventName accept any
-        /// string.
+        /// Type returns one of these three values when it is not set and Code is a logon code.
+        /// Type and EventName accept any string.
         /// </summary>
         public const string StartEvent = "start";
         public const string EndEvent = "end";
@@ -28,10 +29,29 @@
         public string TransactionId { get; set; }
         public string Component { get; set; } = "WemAgent";
         public string Time { get; set; }
-        public string EventName { get; set; }
+        private string _eventName;
+        private string _message;
+        private string _type;
+        /// <summary>
+        /// EventName, Message and Type return the value they were given. While one of them is null,
+        /// it returns the value that belongs to Code, or null when Code is not a logon code.
+        /// </summary>
+        public string EventName
+        {
+            get { return _eventName ?? (GetLogonType(Code) == null ? null : LogonEventName); }
+            set { _eventName = value; }
+        }
         public string Code { get; set; }
-        public string Message { get; set; }
-        public string Type { get; set; }
+        public string Message
+        {
+            get { return _message ?? GetLogonMessage(Code); }
+            set { _message = value; }
+        }
+        public string Type
+        {
+            get { return _type ?? GetLogonType(Code); }
+            set { _type = value; }
+        }
         /// <summary>
         /// From here on, defaults are empty strings rather than null, so unset fields are written
         /// as empty.
@@ -55,7 +75,8 @@
         public string ClientNetworkName { get; set; } = string.Empty;
         #region LogonPerformanceData
         /// <summary>
-        /// Used as the event name for all four logon code and message pairs below.
+        /// Used as the event name for all four logon code and message pairs below. EventName
+        /// returns it for those codes when no other name is set.
         /// </summary>
         public const string LogonEventName = "ProcessUserPolicies";
 
@@ -78,6 +99,30 @@
         /// </summary>
         public const string LogonTimeoutCode = "wem.agent.userpolicy.error.timeout";
         public const string LogonTimeoutMessage = "The WEM agent failed to process group policies for the user within the specified time. The user logon continues.";
+
+        private static string GetLogonType(string code)
+        {
+            switch (code)
+            {
+                case LogonStartCode: return StartEvent;
+                case LogonSuccessCode: return EndEvent;
+                case LogonErrorCode:
+                case LogonTimeoutCode: return ErrorEvent;
+                default: return null;
+            }
+        }
+
+        private static string GetLogonMessage(string code)
+        {
+            switch (code)
+            {
+                case LogonStartCode: return LogonStartMessage;
+                case LogonSuccessCode: return LogonSuccessMessage;
+                case LogonErrorCode: return LogonErrorMessage;
+                case LogonTimeoutCode: return LogonTimeoutMessage;
+                default: return null;
+            }
+        }
         #endregion
     }
 
